When a part only just crosses the clipping border, the step keeps whatever remains, however thin, so useless slivers go on to be processed. Whoever sets up the clipping step should be able to give a smallest area worth keeping. Without one, results stay as they are.

After the intersection, the only test on the result is `solution.Count == 0`. A part is dropped when nothing at all remains; any non-empty remnant counts as good, whatever its size. The border can fall anywhere across an outline, so hair-thin strips are a natural by-product, and they are probably too small to expose usefully. The constructor takes no arguments, so there is no way to ask for anything else.

I want the limit as an optional constructor argument that defaults to 0. The slicing job creates this step with `new SliceClipper()`, which still compiles and skips the new filter entirely. A saved setting would be friendlier to operators, but it reaches into stored settings, and the argument can be fed from one later. I measure absolute area rather than a share of the source outline. With a share, a small hole could keep a piece while the larger contour around it loses its own, leaving a hole with nothing around it.

Clipper works on integer coordinates, so its areas are not in the box's units. I avoid assuming a scale: the box is known both as a Clipper path and by its corners, and comparing those two areas gives the conversion. Cross-multiplying also avoids a division, so a box of zero area discards nothing. Filtering before the empty check means a part left with only slivers takes the existing removal branch, and the comment there has to mention that second case.

Take a box from 0 to 100 on both axes and a rectangle spanning X 99.99 to 120 and Y 10 to 12. The remnant is 0.01 by 2, an area of 0.02. Today it survives; with a minimum of 0.05 the part goes. If the rectangle starts at X 90, the remnant has area 20 and stays either way. Tests should pin both cases, the default of 0, and an outline cut into one large and one tiny piece, where only the tiny one disappears. Pieces of holes obey the same limit, so a sliver of a hole may be filled in, which I accept at that size.

@@ -4,7 +4,7 @@
  * option, the build box. It shrinks that rectangle in X and Y by the extra offset and passes the
  * layer's part list to SplitModelsAtBoxEdges. That method drops parts that lie wholly outside and
  * keeps parts that lie wholly inside. A part that crosses the border is replaced by its Clipper
- * intersection with the rectangle.
+ * intersection with the rectangle, less any piece below the minimum area if one was given.
  */
 using System.Collections.Generic;
 using ClipperLib;
@@ -13,8 +13,13 @@
 
 class SliceClipper : BaseStep
 {
-  public SliceClipper() : base(nameof(SliceClipper))
+  // Smallest area, in squared units of the clipping box, that a clipped piece must have to be kept.
+  // Zero keeps every piece.
+  readonly double minPieceArea;
+
+  public SliceClipper(double minPieceArea = 0) : base(nameof(SliceClipper))
   {
+    this.minPieceArea = minPieceArea;
   }
 
   public override void ApplyFlip(Layer layer)
@@ -97,8 +102,18 @@
                         PolyFillType.pftNonZero
                         );
 
-        // An empty intersection means the outline lies wholly outside the box, so the part is
-        // dropped.
+        // Clipper areas are in scaled units, so the box's area in both units gives the conversion.
+        if (minPieceArea > 0)
+        {
+          double box_area = (double)(strict_box.GetMax().VectorX - strict_box.GetMin().VectorX) *
+                            (strict_box.GetMax().VectorY - strict_box.GetMin().VectorY);
+          double box_path_area = System.Math.Abs(Clipper.Area(edges_in_strict_box));
+          solution.RemoveAll(piece =>
+            System.Math.Abs(Clipper.Area(piece)) * box_area < minPieceArea * box_path_area);
+        }
+
+        // An empty solution means the outline lies wholly outside the box or left only pieces
+        // below the minimum area, so the part is dropped.
         if (solution.Count == 0)
         {
           remove_after_list.Add(p1);
